The music setting does not reliably control the background music. If the music source starts playing by itself, for example because it is set to play on awake, turning music off in an earlier session does not silence it at startup. The saved settings are only read at Start, so anything that plays earlier uses the defaults. PlayBGRMusic plays the background clip through the sound source: the sound switch governs it, turning music off cannot stop it, and each call layers another copy. Background music should follow the music setting everywhere.

The class keeps two flags, isSound and isMusic, where 0 means on and 1 means off. Today Start reads both from PlayerPrefs and calls AudMusic.Play() when isMusic is 0. When isMusic is 1 it does nothing at all. That is only correct if the music source is silent to begin with. If the AudioSource in the scene has play on awake enabled, or anything else starts it before Start, a player who turned music off last session still hears it on the next launch. The code assumes a state it never establishes.

The second weakness is timing. The saved values are read in Start, but the singleton is created and registered in Awake. Any other object whose own Awake or Start runs before this Start and calls a Play method sees isSound and isMusic at their field defaults, which are 0, meaning on. For sound effects that is a stray click or two. For music it is worse. If something starts the background clip in that window with music switched off, the current Start reads isMusic as 1 and again does nothing, so the music keeps going.

The third weakness is PlayBGRMusic itself. It plays Aud_BGR as a one-shot on AudSound and gates it on isSound. Its summary says this is on purpose, but the consequences are bad. Turning music off through ChangeaSettingMusic only stops AudMusic, so the clip started this way runs to its end. Turning sound off does not stop it either, because one-shots already in flight continue, as the ChangeSettingSound summary says. Each call also adds another overlapping copy, since PlayOneShot never replaces what is already playing. A background track that neither switch can stop and that stacks on repeat calls is a bug, whatever the comment says.

I want one place that brings AudMusic in line with isMusic, and I want every path that touches music to go through it. The class already has an empty private CheckStatus method, and its name fits the job exactly, so I give it a body. When isMusic is 0 it starts the music. Otherwise it calls AudMusic.Stop() unconditionally. Stopping a source that is not playing is harmless, and doing it always is what makes the off state hold no matter how the source got started. Start calls CheckStatus, and ChangeaSettingMusic calls it after the flag and PlayerPrefs are updated. The toggle no longer carries its own Play and Stop calls, and the two paths cannot drift apart.

Starting the music goes through a small StartMusic helper. It falls back to Aud_BGR if the source has no clip, and it calls Play only when the source is not already playing. The isPlaying check matters in Start: if play on awake already began the track, calling Play again would restart it from the beginning for no reason. On the toggle path the source was just stopped, so Play runs exactly as it does today. The clip fallback lets the source do something sensible when nothing was assigned, and it matches how the program's setup code already wires the music source, which is to assign Aud_BGR as its clip. I deliberately leave the loop setting alone. Forcing loop would change the behaviour of a scene whose source is configured otherwise, and that is not what this fix is about.

For the timing issue I move the two PlayerPrefs reads into Awake, inside the branch where this object becomes the instance. I keep the comment about missing keys reading as 0 next to them. I do not move the music start into Awake as well. The program's setup code assigns AudSound and AudMusic only after AddComponent returns, and AddComponent is when Awake runs, so calling AudMusic there would touch an unassigned source. Reading preferences touches no components, so it is safe that early. Starting or stopping the music stays in Start, when the inspector or the setup code has filled the references.

Start also gets a guard that returns when instance is not this. A duplicate reads no preferences under the new Awake, so its isMusic would sit at the default of 0. I do not want to depend on whether the engine still calls Start on an object destroyed during its own Awake. If it does, the guard keeps the doomed copy from starting its own music source for the rest of the frame.

PlayBGRMusic becomes a music operation. It checks isMusic rather than isSound and plays on AudMusic. If the music source holds a different clip, it stops it and swaps in Aud_BGR, then goes through StartMusic. A second call while the track is playing is therefore a no-op instead of a second copy, and ChangeaSettingMusic can now stop it. Callers do notice this: with sound on and music off, the clip that used to play no longer does, and with sound off and music on, it now plays. That is the point of the change, so I rewrite the method's summary to say the music setting controls it. The header comment also describes loading at Start, one-shots for every Play method, and toggles that start or stop the music, so I correct it to match.

Here are two concrete cases. First, KeyMusic is saved as 1 and the music source begins playing on awake. Today Awake registers the instance, Start reads isMusic as 1, skips the if, and the track plays on. With the change, Awake reads isMusic as 1, Start reaches CheckStatus, and the else branch calls AudMusic.Stop(), so the game starts silent. Second, both settings are on and something calls PlayBGRMusic twice. Today two copies of Aud_BGR overlap on AudSound. Afterwards the first call sets Aud_BGR on AudMusic if needed and plays it, and the second finds isPlaying true and does nothing.

What stays the same: the on and off encoding, the PlayerPrefs keys and the values written, the immediate Save after each toggle, and every sound-effect method, which still gates on isSound and plays one-shots on AudSound. ChangeSettingSound is unchanged. Its summary about clips already playing still holds, and nothing music-related passes through AudSound any more. The public names ChangeaSettingMusic, PlayBGRMusic, AudMusic, isSound and isMusic all stay, so the setup code and the existing assertions keep compiling. Toggling music off still leaves AudMusic not playing. Toggling it back on still leaves it playing, because the source was stopped and StartMusic calls Play.

A test should pin down several things. Starting with KeyMusic at 1 and a source that is already playing must end with isPlaying false after Start. A double call to PlayBGRMusic must leave one playing clip on AudMusic, with Aud_BGR as its clip. PlayBGRMusic with music off must leave AudMusic stopped whatever isSound says. Toggling music off after PlayBGRMusic must stop it. The existing toggle assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Manages sound as a persistent singleton: the first instance survives scene loads and later ones
- * are destroyed. In isSound and isMusic, 0 means on and 1 means off; both are loaded from
- * PlayerPrefs at Start. Each Play method plays a one-shot clip on AudSound only while sound is on.
- * The toggles flip a flag, start or stop the music, and save straight away.
+ * are destroyed. In isSound and isMusic, 0 means on and 1 means off; the surviving instance loads
+ * both from PlayerPrefs in Awake. At Start, and after each music toggle, AudMusic is brought in
+ * line with isMusic: playing when on, stopped when off. Each sound Play method plays a one-shot
+ * clip on AudSound only while sound is on; PlayBGRMusic uses AudMusic and follows the music
+ * setting. The toggles flip a flag and save straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Read the saved settings here rather than in Start, so a Play call made by another
+            // object before this one's first frame already respects them.
+            // A missing key reads as 0, so sound and music start on for a new player.
+            isSound = PlayerPrefs.GetInt(KeySave.KeySound, 0);
+            isMusic = PlayerPrefs.GetInt(KeySave.KeyMusic, 0);
         }
         else if(instance!=this)
         {
@@ -43,19 +50,42 @@
     }
     private void Start()
     {
-        // A missing key reads as 0, so sound and music start on for a new player.
-        isSound = PlayerPrefs.GetInt(KeySave.KeySound, 0);
-        isMusic = PlayerPrefs.GetInt(KeySave.KeyMusic, 0);
-        if(isMusic == 0)
-        {
-            AudMusic.Play();
-        }
+        // A duplicate is on its way out and must not touch the music.
+        if(instance != this)
+        {
+            return;
+        }
+        CheckStatus();
     }
 
     public int isSound;
     public int isMusic;
+    /// <summary>
+    /// Brings AudMusic in line with isMusic: plays it when music is on and stops it when off,
+    /// whatever the source was doing on its own.
+    /// </summary>
     void CheckStatus()
     {
+        if(isMusic == 0)
+        {
+            StartMusic();
+        }
+        else
+        {
+            AudMusic.Stop();
+        }
+    }
+
+    void StartMusic()
+    {
+        if(AudMusic.clip == null)
+        {
+            AudMusic.clip = Aud_BGR;
+        }
+        if(!AudMusic.isPlaying)
+        {
+            AudMusic.Play();
+        }
     }
 
     #region Public function
@@ -132,17 +162,16 @@
         if (isMusic == 0)
         {
             isMusic = 1;
-            AudMusic.Stop();
             PlayerPrefs.SetInt(KeySave.KeyMusic, 1);
             PlayerPrefs.Save();
         }
         else
         {
             isMusic = 0;
-            AudMusic.Play();
             PlayerPrefs.SetInt(KeySave.KeyMusic, 0);
             PlayerPrefs.Save();
         }
+        CheckStatus();
     }
 
     public void PlayOther(AudioClip _other)
@@ -153,14 +182,20 @@
         }
     }
     /// <summary>
-    /// Plays the background clip as a one-shot on the sound source, so the sound setting controls
-    /// it, not the music setting.
+    /// Plays the background clip on the music source while music is on, so the music setting
+    /// controls it and turning music off stops it. Calling it while the clip already plays does
+    /// not start a second copy.
     /// </summary>
     public void PlayBGRMusic()
     {
-        if (isSound == 0)
-        {
-            AudSound.PlayOneShot(Aud_BGR);
+        if (isMusic == 0)
+        {
+            if (AudMusic.clip != Aud_BGR)
+            {
+                AudMusic.Stop();
+                AudMusic.clip = Aud_BGR;
+            }
+            StartMusic();
         }
     }
     #endregion
